SaveCallbackRequestActivity7006 cannot decide whether it owns a node that has neither a Result nor a CallbackRequestReason attribute. Its IsMatch fails with a null reference instead of returning an answer, so one activity saved without a reason can stop version detection for the document around it. Such a node should be recognised as this version, because it has no reason that the 7007GA class could accept. Nodes that do carry a reason must be classified exactly as they are today, and the comments describing the split between the two classes should cover the missing reason.

IsMatch in this class makes three checks in order: the element name matches, Result is absent, and the text of CallbackRequestReason does not parse as a member of the enum of the same name. The third check reads CallbackRequestReason[node].Value directly. The check just before it compares Result[node] with null, so this kind of lookup evidently yields null when the attribute is absent. The reason is looked up in the same way, yet its result is dereferenced without allowing for absence.

Take an element with the right name, no Result and no CallbackRequestReason. Under the present lines the first two checks are true, the lookup gives null, and reading Value throws a NullReferenceException. The caller wanted a yes or no and gets neither. An element that still has a Result never reaches that point, because the && chain stops at the second check. The failure is therefore limited to nodes without Result, which are exactly the nodes this class exists to recognise. Leaving out an attribute is ordinary in XAML, so I don't regard such a node as malformed.

The next question is which answer is right. The existing comment says that the 7007GA class uses the same test without the negation, so that class wants a reason that parses. A missing reason cannot parse, and by that rule the node belongs here. Returning false would stop the exception, but probably neither class would then claim the node, and a crash would become an unrecognised activity. Returning true also agrees with how an empty reason is treated today: Enum.TryParse fails on an empty string, so this class already accepts it.

I am putting the reason test into a small private method, HasParsableReason, which returns false when the attribute is absent and otherwise returns what Enum.TryParse says. IsMatch then negates that one question. I could pass a null string to Enum.TryParse instead, since it returns false for null, but the rule for a missing reason would then hide inside a library detail. An explicit check states the decision where the next maintainer will look for it. The method stays private because nothing else needs it yet, and no existing signature changes.

For nodes with a reason the outcome must not move. With the text "Customer asked later", the parse fails both before and after, and IsMatch returns true. With the exact name of an enum member, the parse succeeds and IsMatch returns false, as now. Enum.TryParse also accepts numeric text, so a reason of "3" counts as parsable and is rejected here. That is debatable, but I am leaving it alone: if this class began to accept such a node while 7007GA kept its present test, both would claim it. The case-sensitive argument stays false for the same reason.

The comments need attention too. The one in IsMatch says that each matching node without Result fits exactly one of the two classes, which does not hold for a node on which the test throws. I am limiting that statement to nodes that have a reason and stating separately where the others go. The constructor comment, which already refers to IsMatch, should say that the reason may be absent, and a class summary can give the whole rule in one place. SaveCallbackRequestActivity7007GA derives from this class but overrides IsMatch itself, so it does not pick up the fix. If its test reads the value in the same way, it probably needs the same care, and that still has to be checked.

A test should pin down four nodes without Result: one with no reason, one with an empty reason and one with free text, which should all match, and one with an exact member name, which should not. A fifth node, with a Result and no reason, should still be rejected. It is also worth converting the node with no reason all the way through, because the constructor maps the reason with PassThroughValue. That transformation probably tolerates an absent attribute, but I want this confirmed rather than assumed.

@@ -8,6 +8,11 @@
 
 namespace jaltaRen.Xml.Utilities.Workflow.Schemas.Activities.Composite
 {
+    /// <summary>
+    /// Describes the SaveCallbackRequestActivity that has no Result attribute and whose
+    /// CallbackRequestReason is either absent or free text. A node whose reason parses as a
+    /// <see cref="CallbackRequestReason"/> member is left to the 7007GA class.
+    /// </summary>
     [PFXmlName("SaveCallbackRequestActivity", "clr-namespace:jaltaRen.Routing.Workflow.Activities.Inbound.StaticBranch;assembly=jaltaRen.Routing.Workflow.Activities")]
     [PFXmlVersion("7.0.0.6-7.0.0.7")]
     [PFXmlNamespace("x", "http://schemas.microsoft.com/winfx/2006/xaml")]
@@ -20,7 +25,8 @@
         public SaveCallbackRequestActivity7006()
         {
             // Result is taken out for this version, and IsMatch below likewise accepts only nodes
-            // that have no Result attribute.
+            // that have no Result attribute. CallbackRequestReason stays in this version, but a
+            // node may leave it out, and IsMatch accepts such a node as well.
             this.Remove<SaveCallbackRequestActivity7006>(Result);
 
             this.Add<SaveCallbackRequestActivity7006>();
@@ -44,6 +50,25 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Determines whether the node has a reason that parses as a member of the enumeration.
+        /// </summary>
+        /// <param name="node">The activity node to inspect.</param>
+        /// <returns>
+        /// <c>true</c> if the reason is present and parses; <c>false</c> if it is absent or is
+        /// any other text.
+        /// </returns>
+        private bool HasParsableReason(XmlNode node)
+        {
+            CallbackRequestReason callbackRequestReason;
+            var reason = CallbackRequestReason[node];
+
+            // Enum.TryParse is called case-sensitively here (false), so a reason that differs from
+            // a member name only in case fails to parse.
+            return reason != null &&
+                Enum.TryParse(reason.Value, false, out callbackRequestReason);
+        }
+
         public override void PreProcess(XmlNode converted, XmlNode original, XmlProcessContext context)
         {
             base.PreProcess(converted, original, context);
@@ -51,15 +76,12 @@
 
         public override bool IsMatch(XmlNode node)
         {
-            CallbackRequestReason callbackRequestReason;
-
-            // Enum.TryParse is called case-sensitively here (false), so a reason that differs from
-            // a member name only in case fails to parse and is taken by this class. The 7007GA
-            // class uses the same test without the negation, so each matching node without Result
-            // fits exactly one of the two.
+            // The 7007GA class accepts a reason that parses, so each matching node that has a
+            // reason but no Result fits exactly one of the two. A node with no reason at all is
+            // taken by this class, because it holds nothing that the 7007GA class could accept.
             return XmlName.IsMatch(node) && 
                 Result[node] == null && 
-                !Enum.TryParse(CallbackRequestReason[node].Value, false, out callbackRequestReason);
+                !HasParsableReason(node);
         }
         #endregion
     }
